The game-over screen supports only two medals: 10 to 19 points earn the first and 20 or more the second. The bounds are hard-coded, so any extra medal sprites in the array are never shown, and the step cannot be changed without editing code. Medals should be awarded in evenly spaced tiers that follow the medal array, with the points per tier set from the inspector.

On the first gameover frame, Update picks a medal with two fixed comparisons. `score >= 10 && score < 20` selects `medals[0]`, and `score >= 20` selects `medals[1]`. Anything below 10 leaves the medal sprite untouched. Because of this, the length of the `medals` array has no effect. A third or fourth sprite added in the scene is never used, and the threshold of 10 can only be changed in code. The medal choice is this class's own job, so it should follow the data it is given rather than the two literals.

I want the rule to depend on the array and on a single spacing value. A public `pointspermedal` field defaults to 10, so existing scenes, and the scoremanager that Program.cs builds, keep the current numbers. A private helper computes `tier = score / pointspermedal - 1` and clamps it to the last index of `medals`. The gameover block then calls this helper in place of the if/else-if chain. I could add more else-if branches, but that only moves the hard-coded limit to a new number. A separate array of thresholds would allow uneven steps, but it would add a second array that has to stay in step with `medals`. One spacing value plus a clamp is enough to express "every N points earns the next medal".

With the defaults nothing changes. A score of 15 gives tier 0 and `medals[0]`, both now and afterwards. A score of 35 gives tier 2, which is clamped to 1 and so gives `medals[1]`, the same as the current `score >= 20` branch. A score of 9 is below `pointspermedal`, so the helper returns early and the sprite is left alone, as it is today. The difference shows only with a longer array. With four medals, 35 now yields `medals[2]` where the current code yields `medals[1]`, and 47 yields `medals[3]`.

The edge cases are these. A `pointspermedal` of zero or less would make the division meaningless or divide by zero, so the helper treats that as "no medals" and returns. An empty or unassigned `medals` array still fails with an exception once the score reaches the threshold, exactly as the current `medals[0]` access does. I am not hiding that, because it means the scene is misconfigured. The helper runs only inside the existing `!callonce` block, so the medal is still chosen once per scene, alongside the sounds, the banner and the scheduled buttons. The comment above the old branches describes the fixed 10..19 and 20+ split, so it is replaced with a pointer to the helper, and the helper's summary states the new rule together with the default outcome.

A test should pin the defaults: scores 9, 10, 19, 20 and 305 with two medals. These must give no change, `medals[0]`, `medals[0]`, `medals[1]` and `medals[1]`. It should also cover a four-medal array with `pointspermedal` set to 5, where a score of 12 must pick `medals[1]`.

@@ -21,6 +21,12 @@
 
 	public Sprite[] medals;
 
+	/// <summary>
+	/// Points needed for each medal tier. The first medal comes at this score, and every further
+	/// step of this many points moves to the next sprite in medals. Zero or less awards no medal.
+	/// </summary>
+	public int pointspermedal = 10;
+
 	public GameObject firstletterforcurrentscore,secondletterforcurrentscore,thirdletterforcurrentscore;
 
 	public GameObject firstletterforhighscore,secondletterforhighscore,thirdletterforhighscore;
@@ -118,15 +124,8 @@
 			// Shows the banner view created in initializeeverything.Start.
 			AdMobPlugin.ShowBannerView();                                                                                    
 
-			// 10..19 get medals[0], 20 and more medals[1].
-			if(score >= 10 && score < 20  ){
-
-				medal.GetComponent<SpriteRenderer>().sprite = medals[0];
-
-			}else  if(score >= 20){
-			
-				medal.GetComponent<SpriteRenderer>().sprite = medals[1];
-			}
+			// The medal tier follows pointspermedal and the length of medals, see pickmedal.
+			pickmedal();
 		
 
 			// The buttons appear 1.9 s after the crash, while the panel is still sliding in.
@@ -217,6 +216,26 @@
 		}
 	}
 
+		/// <summary>
+		/// Sets the medal sprite for the current score. Tier is score / pointspermedal - 1, clamped
+		/// to the last entry of medals. With the default of 10 and two medals, 10..19 get medals[0]
+		/// and 20 and more medals[1]. Scores below pointspermedal leave the sprite as it is.
+		/// </summary>
+		private void pickmedal(){
+
+				if (pointspermedal <= 0 || score < pointspermedal) {
+						return;
+				}
+
+				int tier = score / pointspermedal - 1;
+
+				if (tier > medals.Length - 1) {
+						tier = medals.Length - 1;
+				}
+
+				medal.GetComponent<SpriteRenderer>().sprite = medals[tier];
+		}
+
 		public void scenereload(){
 
 				// Reloads the current scene by index, which runs every Awake again and so resets
